The on-hold codes response promises that a response with no codes carries an empty list rather than null. That only holds for a freshly created record. Assigning null to OnHoldCodeTypes, or deserializing a record that was stored with a null list, still hands a null list to whoever reads it. Consumers that trust the promise and loop over the codes then fail on what should be an ordinary "no codes" answer. Please make the promise hold in both cases. Lists that are really supplied must come through untouched, and AdditionalParameters must keep its present null behaviour.

The comment on _onHoldCodeTypes makes a clear promise: a response with no codes carries an empty list rather than null, and this record differs from the other response records in that respect. The only thing behind the promise is the field initializer, which creates a TALVIVEXGetOnHoldCodeTypeArray when the record is constructed. Nothing defends that state afterwards, so the comment describes the starting value and not what a consumer can rely on.

There are two ways to lose it. The first is the OnHoldCodeTypes setter, which stores whatever it is given, null included. The second is deserialization. The class is marked Serializable, and serializers that follow that attribute restore the private fields directly. They run neither the field initializers nor the property setter. If the stored data holds a null list, the restored record holds a null list too, whatever the setter does.

Two examples show the gap. A new record has an empty list, but after OnHoldCodeTypes = null the present getter returns null, and a loop over it throws a NullReferenceException. With the new setter the same assignment leaves a fresh empty list, so the loop runs zero times. For a record whose stored field is null, the present class comes back with null, while the new one comes back with an empty list. A list holding one entry gives that same one-entry list before and after.

I fix the two entry points and not the getter. A getter that returned an empty list in place of null would look right to property readers, but a serializer that reads the field would still write null. If the getter did not also store the list it made, codes added through it would vanish. Making it store the list means a read that changes the record, which I like even less. Keeping the field itself correct is simpler, because the getter can stay exactly as it is.

Both entry points need the same rule, so I put it in one small private helper that returns the given list, or a new empty one when there is none. The setter calls it, and so does a method marked with the OnDeserialized attribute, which the runtime formatters and the data contract serializer call once an object has been filled. That attribute and StreamingContext live in System.Runtime.Serialization, so the file needs that import. A serializer that works through public properties does not call the method, but it goes through the setter or keeps the list the constructor made, so it is covered as well.

A list that is supplied has to stay the very same object. The service assigns a new TALVIVEXGetOnHoldCodeTypeArray to the record and then calls Add on OnHoldCodeTypes, and other code may keep its own reference and fill it later. Copying on assignment would break that second pattern, so the helper never copies. Assigning null also must not clear the list that was there before, since someone else may still hold it; the record just moves on to a new empty list.

AdditionalParameters is deliberately left out. Its comment says it starts as null, and callers may well test for null before creating the list. Turning it into an empty list could also alter what is sent for every ordinary response, which nobody asks for here. I only extend its comment, so that it is plain the deserialization step does not touch it. Status and StatusDescription are not part of the promise either and keep their empty-string starting values.

There is one visible consequence beyond the getter. A record that was given null for its codes now serializes an empty list where it used to serialize a null or absent one. That is the same form an untouched record already produces, so consumers should already be able to handle it. The field names and types stay as they are, so the stored layout does not move, and the private callback adds no data to it. Which serializer the service really uses still has to be checked, but the fix does not depend on the answer.

Tests should pin down a few things. Assigning null gives a non-null, empty OnHoldCodeTypes, and a list assigned earlier still has its entries afterwards. Assigning a list with one entry returns the same reference. For deserialization, a round trip through a field-based serializer is not enough, because the setter no longer lets null into the field; the test has to put null there by reflection first, or read prepared data with a null list, and then expect an empty list. The same test should confirm that a null AdditionalParameters is still null when it comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PriviLix.GARBERO.ESNService
 {
@@ -23,6 +24,9 @@
     ///     OnHoldDescription
     ///     ExcludeFromResponseTime
     ///     ExcludeFromResolutionTime
+    ///
+    /// A response with no codes always carries an empty OnHoldCodeTypes list, never null.  This
+    /// holds for a new record, after null has been assigned and after deserialization.
     /// </summary>
     [Serializable]
     public class talviVexGetOnHoldCodeTypes
@@ -30,7 +34,9 @@
         #region Private Members
         /// <summary>
         /// This list is created up front, unlike the lists in the other response records, so a
-        /// response with no codes carries an empty list rather than null.
+        /// response with no codes carries an empty list rather than null.  The property setter
+        /// and RestoreCodeList keep it that way, so never store a value here without going
+        /// through CodesOrEmpty.
         /// </summary>
         private TALVIVEXGetOnHoldCodeTypeArray _onHoldCodeTypes = new TALVIVEXGetOnHoldCodeTypeArray();
         /// <summary>
@@ -39,18 +45,46 @@
         private string _status = string.Empty;
         private string _statusDescription = string.Empty;
         /// <summary>
-        /// Starts as null, unlike the code list above.
+        /// Starts as null, unlike the code list above, and deserialization leaves it as it was
+        /// stored.
         /// </summary>
         private List<KeyValuePair<string, string>> _additionalParameters;
+        #endregion
+
+        #region Code List Handling
+        /// <summary>
+        /// Serializers that fill the private members directly run neither the initializers nor
+        /// the property setters, so a code list stored as null has to be replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCodeList(StreamingContext context)
+        {
+            _onHoldCodeTypes = CodesOrEmpty(_onHoldCodeTypes);
+        }
+
+        /// <summary>
+        /// Returns the given list itself, or a new empty list when there is none.
+        /// </summary>
+        private static TALVIVEXGetOnHoldCodeTypeArray CodesOrEmpty(TALVIVEXGetOnHoldCodeTypeArray codes)
+        {
+            if (codes == null)
+                return new TALVIVEXGetOnHoldCodeTypeArray();
+
+            return codes;
+        }
         #endregion
 
         /// <summary>
         /// Property access to the underlying OnHold code type objects... 
         /// </summary>
+        /// <remarks>
+        /// Assigning null means "no codes" and leaves a new empty list.  Any other list is kept
+        /// as the same object, not copied, so codes may still be added to it afterwards.
+        /// </remarks>
         public TALVIVEXGetOnHoldCodeTypeArray OnHoldCodeTypes
         {
             get { return _onHoldCodeTypes; }
-            set { _onHoldCodeTypes = value; }
+            set { _onHoldCodeTypes = CodesOrEmpty(value); }
         }
 
         /// <summary>
